The event result window picks its size and horizontal position once, when it opens, but chooses its font size from the current screen width on every draw. If the game window is resized or a device is rotated while a result is showing, the text changes size inside a frame that does not, and the frame sits off-centre or runs off the screen. The window should follow the screen for as long as it is open, with size, position and fonts always matching. Resizing that leaves the heights alone must not restart the vertical scroll.

The window depends on the screen width for two things, its scale and its font factor, and the present code settles them at different times. Start compares Screen.width with 1900, 1200 and 1000 and stores the outcome in scale_. From that it derives _width, _height and _left. DrawPRIRERENWindow then passes the stored scale_ to set_scale, but runs its own copy of the same comparisons against the live Screen.width to choose the font factor. As long as the screen keeps the size it had at opening, both halves agree. Once it changes, they stop agreeing, and nothing brings them back together.

A concrete case shows how bad this gets. Say the window opens on a screen 1280 pixels wide. Start takes the 1.8 bracket, so the window is 709.2 by 1008 and _left is 285.4. The screen then shrinks to 800 wide. Under the present lines _width and _left keep their values, so the right edge stays at 994.6, almost 195 pixels beyond the screen. The draw code meanwhile sees 800 and sets font factor 0 instead of 10, so small text sits in a large frame that is partly out of view.

With the new lines, the next draw with GUI enabled notices that the width differs from the one the layout was made for and lays the window out again. The width 800 falls into the 1.15 bracket, which gives 453.1 by 644 and a _left of 173.45. The right edge lands at 626.55, the window is centred, and font factor 0 is now the right partner for the scale in use.

The root of the problem is that one decision is written down twice. The two copies have even drifted apart: above 1900 pixels Start sets factor 20, while each draw sets 18. What the player sees is 18, because the draw sets it before any text is drawn. So I want one table that holds the width limit, the scale and the font factor together, and 18 is the value that belongs in it. The other three rows already agree between the copies.

The smallest alternative would be to store the font factor in Start as well and stop reading Screen.width while drawing. That would make fonts and frame consistent, but it would freeze both at the opening size, and the window would still hang off the edge after a resize. The opposite shortcut is to recompute everything on every draw. That is harmless for the scale and _left, but not for the scroller, since init cannot sensibly run on each pass. I therefore remember the screen size the layout was made for and only redo the work when it differs.

The scroller is the delicate part. _top comes from scroller_.init, which receives _height, and afterwards from scroller_.update. When the window height changes, the existing scroller has been set up with a stale number, so it needs a fresh init. The screen height matters too, because AScroll probably reads it to find its resting position. I can't confirm that from these lines, so it still has to be checked, but treating a changed screen height as a reason to start over is the safe reading.

A change in width alone is different. If the screen goes from 1100 to 1180 pixels wide at an unchanged height, both widths belong to the 1.4 bracket and the window stays 551.6 wide. Only _left has to move, from 274.2 to 314.2. Restarting the scroller there would probably replay its opening movement for no reason, which would be irritating while someone drags a window border. So applyLayout compares the old and new heights and returns before touching scroller_ when neither has moved. The null check on scroller_ covers the first call, when there is nothing to keep yet.

When a height does change, the scroller starts again and its opening movement probably plays once more. I accept that. The alternative would be to move an existing scroller to a new resting place, and the only calls this class makes on it are init and update, neither of which promises that. During a drag that keeps changing the height, each step starts over and the window should settle once the size stops changing.

The check belongs inside the GUI.enabled branch. The present code only asks the scroller for a new _top when GUI is enabled. If I laid the window out while GUI is disabled, a restarted scroller would leave _top at whatever init returned until GUI came back, and that could well be a position away from the screen. Waiting means the window keeps its old layout while disabled and catches up on the first enabled draw. It still looks coherent in the meantime, because both set_scale and set_scale_factor now take their values from the stored bracket and not from the live width.

The limits must keep their exact meaning. The comparisons are strict, so a screen exactly 1200 wide takes the 1.4 row and not the 1.8 one, and exactly 1000 takes 1.15. The lookup keeps the greater-than test and goes through the rows from the widest down. The last row is returned without a test, just as the present else branch applies to everything left over. Reordering the table would break this, so its comment says that the order matters.

Start keeps its shape from the outside. It still loads the skin before anything else, then lays the window out, and still calls allowDisplay last, so display is only allowed once _top has a value. I also keep a set_scale_factor call there, because the factor appears to be shared state and something else may draw between Start and this window's first draw. The only difference is that it now sets 18 on the widest screens, where it used to set 20 for that short moment.

Callers aren't affected. BoardGameManager adds the component, hands it an event through SetEvent and subscribes to EventResultWindowClosed, and none of those signatures or their order changes. The new struct, table and helpers are all private. On a screen that never changes size, the scale, the window dimensions, the left offset and the draw-time font factor come out exactly as they do today in every bracket.

A nested struct with a static array suits this better than a third if chain in a helper. The three numbers of a bracket are tuned together, and a row makes it hard to change one and forget the others. It also lets the class hold the current bracket in a single field, so the scale and font factor can't come from different widths. The size factors 394 and 560 stay where they are used, since each now appears in only one place.

A test should pin down the row chosen at widths 1901, 1900, 1201, 1200, 1001 and 1000, because that is where a slip in the comparison would show. Beyond that, I'd check by hand in the editor that going from 1280 to 800 wide recentres and shrinks the window, that going from 1100 to 1180 at a constant height moves it sideways without a new scroll, and that a resize made while GUI is disabled takes effect once it is enabled again. The close button deserves a click after each resize, since it has to follow the window to its new place.

@@ -24,14 +24,20 @@
 	public event EventWindowClosedHandler EventResultWindowClosed;
 	#endregion
 	/// <summary>
-	/// Created in Start; gives _top from init and later from update while GUI is enabled.
+	/// Created in applyLayout, and again when the window or screen height changes; gives _top from
+	/// init and later from update while GUI is enabled.
 	/// </summary>
 	private AScroll scroller_;
 	/// <summary>
-	/// Holds 1.15 until Start replaces it; the brackets here (2.4, 1.8, 1.4, 1.15) are larger than
-	/// the preview window's.
-	/// </summary>
-	private float scale_ = 1.15f;
+	/// Bracket in use, set by applyLayout. Window size and fonts both come from it, so they always
+	/// belong to the same screen width.
+	/// </summary>
+	private ScreenBracket bracket_;
+	/// <summary>
+	/// Screen size the current layout was made for.
+	/// </summary>
+	private int layoutScreenWidth_;
+	private int layoutScreenHeight_;
 	
 	#region methods
 	///<summary>
@@ -43,60 +49,68 @@
         _skin = _assetHolder.EventWindowSkin;
 
 
-    	// Above 1900 pixels Start sets font factor 20, but each draw then sets 18 for the same
-    	// bracket.
-    	if (Screen.width > 1900) {
-			scale_ = 2.4f;
-			AFontHelper.set_scale_factor(20);
-		} else if (Screen.width > 1200) {
-			scale_ = 1.8f;
-			AFontHelper.set_scale_factor(10);
-		} else if (Screen.width > 1000) {
-			scale_ = 1.4f;
-			AFontHelper.set_scale_factor(6);
-		} else {
-			scale_ = 1.15f;
-			AFontHelper.set_scale_factor(0);
-		}
+		applyLayout();
+		AFontHelper.set_scale_factor(bracket_.FontFactor);
+
+		allowDisplay();
+	}
+
+	/// <summary>
+	/// True when the screen no longer has the size the current layout was made for
+	/// </summary>
+	private bool screenSizeChanged()
+	{
+		return Screen.width != layoutScreenWidth_ || Screen.height != layoutScreenHeight_;
+	}
+
+	/// <summary>
+	/// Size and place the window for the current screen
+	/// </summary>
+	private void applyLayout()
+	{
+		float previousHeight = _height;
+		int previousScreenHeight = layoutScreenHeight_;
+
+		layoutScreenWidth_ = Screen.width;
+		layoutScreenHeight_ = Screen.height;
+		bracket_ = findBracket(layoutScreenWidth_);
 		
 		
 		// With 2.4 the window is 945.6x1344.
-		_width = 394f * scale_;
-		_height = 560f * scale_;
+		_width = 394f * bracket_.Scale;
+		_height = 560f * bracket_.Scale;
 
 		
         //Window initialization
         _left = (Screen.width - _width) / 2;
         
 		
+		// A change of width alone only moves _left; the vertical scroll goes on undisturbed.
+		if (scroller_ != null && _height == previousHeight && layoutScreenHeight_ == previousScreenHeight)
+			return;
+
 		scroller_ = new AScroll();
  
 	   _top = scroller_.init( _height, false, false, true);
-
-        allowDisplay();
-	}
-	
-	/// <summary>
-	/// Draw the window
+	}
+	
+	/// <summary>
+	/// Draw the window, laying it out again first if the screen size has changed
 	/// </summary>
     override public void DrawPRIRERENWindow()
     {
  		// Unlike the preview window, the offset and scaling run even before an event is set; only
  		// the drawing waits for one.
  		if (GUI.enabled)
+		{
+			// While GUI is disabled the old layout stays, since _top would not move on from init.
+			if (screenSizeChanged())
+				applyLayout();
 			_top = scroller_.update();
-
-		set_scale(scale_);
-
-		if (Screen.width > 1900) {
-			AFontHelper.set_scale_factor(18);
-		} else if (Screen.width > 1200) {
-			AFontHelper.set_scale_factor(10);
-		} else if (Screen.width > 1000) {
-			AFontHelper.set_scale_factor(6);
-		} else {
-			AFontHelper.set_scale_factor(0);
-		}
+		}
+
+		set_scale(bracket_.Scale);
+		AFontHelper.set_scale_factor(bracket_.FontFactor);
 
 		if(_currentEvent != null)
 		{
@@ -187,6 +201,50 @@
 	}
 	#endregion methods
 	
+	#region layout brackets
+	/// <summary>
+	/// Window scale and font factor for screens wider than WiderThan pixels
+	/// </summary>
+	private struct ScreenBracket
+	{
+		public readonly int WiderThan;
+		public readonly float Scale;
+		public readonly int FontFactor;
+
+		public ScreenBracket(int widerThan, float scale, int fontFactor)
+		{
+			WiderThan = widerThan;
+			Scale = scale;
+			FontFactor = fontFactor;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from the widest down, which findBracket relies on. The scales are larger than the
+	/// preview window's.
+	/// </summary>
+	private static readonly ScreenBracket[] brackets_ = new ScreenBracket[] {
+		new ScreenBracket(1900, 2.4f, 18),
+		new ScreenBracket(1200, 1.8f, 10),
+		new ScreenBracket(1000, 1.4f, 6),
+		new ScreenBracket(0, 1.15f, 0)
+	};
+
+	/// <summary>
+	/// Find the bracket for a screen width; the last one takes every width the others leave
+	/// </summary>
+	private static ScreenBracket findBracket(int screenWidth)
+	{
+		int last = brackets_.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			if (screenWidth > brackets_[i].WiderThan)
+				return brackets_[i];
+		}
+		return brackets_[last];
+	}
+	#endregion layout brackets
+	
 	#region delegates
 	public delegate void EventWindowClosedHandler();
 	#endregion delegates
